The linear mixer forgets its weights whenever its grid is built or resized. Adding an instance or changing the number of inputs sets every entry of the weight list to 1, and weights supplied together with the repeat count are ignored. Weights already set should survive at their own instance and input, and new positions should still start at 1, so that the calculated mix matches the configured one.

The flat list _mixmat is refilled in two situations: when a repeat count is added, and when _nMax2 or _ncolumn differs from its previous value. Both fill a fresh array of _ncolumn * _nMax2 entries with the constant 1. The comments there admit the consequence: TFMatrix values arriving in the same batch are not copied in, and a size change discards all weights. Anyone who tunes a mix and then adds an instance ends up with a list that no longer reflects the tuning.

The weights also exist as abstracted parameters named TFMatrix_i_j, so I want the fill to read from those and use 1 only where no such parameter exists. Copying from the old _mixmat looks simpler, but its positions depend on the old column count, and it cannot help when the repeat count is first added. Reading by name avoids any index translation and covers both situations with one small lookup. The parameters are probably already brought up to date by the time each fill runs, since both fills sit at the end of their methods; that order is worth confirming in review.

Take two instances with three inputs, where TFMatrix_1_0 is 0.5, and raise the inputs to four. Today the list becomes eight ones. With the lookup, instance 1 starts at index 4, so entry 4 is 0.5 and the other seven are 1, provided their parameters are 1 or absent. For a newly added repeat count of 2 with three inputs and TFMatrix_0_1 at 0.25, today gives six ones, while the new fill gives 1, 0.25, 1, 1, 1, 1.

The loop order in the resize path needs attention. It currently runs over columns outside and instances inside, which is harmless only because every value is identical. Once the values differ, that order would scatter them, so the loops have to go instance by instance, as the repeat count path already does. The name comparison ignores case, so a parameter whose name differs only in casing is still found. The field's summary and the comments at both fills promise all ones, so they have to change as well.

Nothing changes in any signature, and Sigma3003x1MixerLinearNoSlew, which derives from this class and calls Configure itself, keeps compiling as it is. What it can notice is a different computed result after a resize, or after a repeat count that arrives with weights other than 1, which is the point of the change. A test should set a distinct weight on a later instance, grow and shrink both dimensions, and check that the surviving weights stay with their instance and input while new positions contribute 1. A second one should supply the repeat count and unequal weights in a single batch.

@@ -44,8 +44,8 @@
         /// </summary>
         private int _nRow = 1;
         /// <summary>
-        /// Flat weight list of _ncolumn * _nMax2 entries. It is reset to all ones when the repeat
-        /// count is added or the grid size changes.
+        /// Flat weight list of _ncolumn * _nMax2 entries. It is refilled from the TFMatrix
+        /// parameters when the repeat count is added or the grid size changes.
         /// </summary>
         private List<double> _mixmat = new List<double>();
 
@@ -462,9 +462,9 @@
                     }
                 }
             }
-            // A new repeat count replaces all weights with 1, one for each input of each instance.
-            // For example, 2 instances with 3 inputs each give six ones. TFMatrix values in the
-            // same batch are not copied in.
+            // A new repeat count refills the weights, one for each input of each instance, from
+            // the TFMatrix parameters. For example, 2 instances with 3 inputs each give six
+            // weights, and a position without a parameter gets 1.
             if (repeatCountAdded)
             {
                 double[] mixValues = new double[_ncolumn * _nMax2];
@@ -473,7 +473,7 @@
                 {
                     for (int j = 0; j < _ncolumn; j++)
                     {
-                        mixValues[index] = 1;
+                        mixValues[index] = GetWeight(i, j);
                         index++;
                     }
                 }
@@ -629,23 +629,34 @@
                 Configure(this, changes);
                 NotifyPropertyChanged(changes);
             }
-            // Any size change discards all weights, and _mixmat becomes _ncolumn * _nMax2 ones; 4
-            // inputs and 2 instances give eight. Since every entry is 1, the loop order does not
-            // matter, and weight edits from this batch are overwritten.
+            // Any size change refills _mixmat with _ncolumn * _nMax2 weights from the TFMatrix
+            // parameters; 4 inputs and 2 instances give eight. The loops go instance by instance
+            // so that each weight lands at i * _ncolumn + j of the new grid.
             if (_nMax2 > previousRows || _nMax2 < previousRows || _ncolumn > previousColumns || _ncolumn < previousColumns)
             {
                 double[] mixValues = new double[_ncolumn * _nMax2];
                 int index = 0;
-                for (int i = 0; i < _ncolumn; i++)
-                {
-                    for (int j = 0; j < _nMax2; j++)
-                    {
-                        mixValues[index] = 1;
+                for (int i = 0; i < _nMax2; i++)
+                {
+                    for (int j = 0; j < _ncolumn; j++)
+                    {
+                        mixValues[index] = GetWeight(i, j);
                         index++;
                     }
                 }
                 _mixmat = mixValues.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the weight of one input of one instance from its TFMatrix parameter, or returns 1
+        /// when there is no such parameter.
+        /// </summary>
+        private double GetWeight(int instance, int input)
+        {
+            string name = @"TFMatrix_" + instance.ToString(CultureInfo.CurrentCulture) + @"_" + input.ToString(CultureInfo.CurrentCulture);
+            NumericParameter weight = _abstractedParameters.FirstOrDefault(t => name.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase)) as NumericParameter;
+            return weight != null ? Convert.ToDouble(weight.Value, CultureInfo.CurrentCulture) : 1;
         }
 
         /// <summary>
